The resolved settings for an ExtruderC take over every number and the fan flag exactly as the profile holds them, so a negative cut distance, a NaN offset, an extended nozzle contact radius below the plain one, or a fan that is present with a negative index all pass unnoticed. Code that uses the resolved settings needs to ask them which values are unusable and get one readable message per finding, or nothing when all is well. Values replaced by subclasses must be covered too. Construction must keep succeeding, and every existing value must read as it does today.

The constructor is a plain snapshot. CutDistance, FiberRestartLength, HeatupSpeed, FanIndex, HasFan and both nozzle radii are assigned straight from the extruder, and the header says outright that all numbers are copied as they are. The comment above the fan assignments adds that nothing ties FanIndex to HasFan. So this class is where an extruder's settings become final, yet it has no opinion on whether they make sense. A bad number only shows itself later, in whatever consumes it, probably as odd motion or an odd command far from the profile that caused it.

The obvious alternative is to throw from the constructor. I reject that because a profile that loads today would stop loading, including one whose bad value is never used for the job at hand. Clamping is worse: a cut distance of -5 silently turned into 0 hides the mistake and changes output. ProfileTotal holds an ExtruderCTotal that can be null, and SEMCompositeTotal hands one out through its Extruder property, so both already deal with a finished object. A query on that object suits them: FindProblems returns a list of messages, leaves all values alone, and lets the caller decide whether to warn or refuse.

The checks fall into two groups. Each floating-point setting is tested on its own by a small helper, CheckNumber. NaN and the infinities are wrong everywhere. A negative value is wrong for a distance, a length, a speed or a radius, but perfectly ordinary for an offset, so the three offsets pass canBeNegative as true. Zero is accepted everywhere, because I have no ground for calling a zero cut distance or restart length a mistake. The second group compares settings with each other: the extended contact radius against the plain one, and the fan index against the fan flag. Neither can be judged from one value alone.

The header mentions subclasses that override four virtual properties and start from a constructor that leaves everything at defaults. If the checks read the private fields, such a subclass would have its zeros examined instead of the values it really reports. I therefore read the properties throughout, and I run the checks on request, not during construction, where an override might depend on state the subclass has not set yet. The messages use nameof, so the plain radius appears as NozzleContantRadius, the name callers must use to read it anyway.

Take an extruder with CutDistance -5, HasFan true and FanIndex -1, and everything else sensible. Under the present lines the object holds exactly those three values and gives no hint that anything is off. With the new method it still holds them, and FindProblems returns two messages, "CutDistance is negative" and "HasFan is set but FanIndex is negative". With HasFan false and the same index, only the cut distance message remains, since an index for an absent fan is harmless. The comment on the fan assignments needs to point to this check, because on its own it would no longer be the whole story.

Some combinations give more than one message. A plain radius of 0.5 with an extended radius of -1 yields both the negative finding and the smaller-than finding, which is fair as both are true. A NaN radius yields only the not-finite message, because the comparison with NaN is false. One thing still has to be checked: whether stored profiles leave the extended radius at 0 to mean that it is unused. They would then get a finding, which is another reason to report and not throw.

Tests should pin an empty list for a sensible extruder with negative offsets, one message for each kind of bad value, no fan message when HasFan is false, and equal radii passing. A subclass built through the protected constructor that overrides the cut distance with a negative number should be reported, which proves the properties are read. One test should also confirm that constructing from bad values still succeeds and returns them unchanged.

@@ -3,13 +3,16 @@
  * Snapshots an ExtruderC's offsets, cutting, fiber restart, heat-up and fan settings into readonly
  * fields. Only Name and CutCode use a fallback; all numbers and HasFan are copied as they are. The
  * protected constructor leaves everything at defaults, for subclasses that override the four
- * virtual properties.
+ * virtual properties. FindProblems reports unusable values but corrects none of them.
  */
+using System.Collections.Generic;
+
 namespace Aura2.Aura.Models.Entities.Total;
 
 /// <summary>
 /// Resolved settings for an extruder of type ExtruderC, with a null string setting falling back to its
-/// reflection getter default.
+/// reflection getter default. Values are taken over unchecked; <see cref="FindProblems"/> tells which
+/// of them are unusable.
 /// </summary>
 public class ExtruderCTotal
 {
@@ -52,7 +55,7 @@
         _cutDistance = extruder.CutDistance;
         _fiberRestartLength = extruder.FiberRestartLength;
         _heatupSpeed = extruder.HeatupSpeed;
-        // FanIndex is copied independently of HasFan, and nothing here ties the two values
+        // FanIndex is copied independently of HasFan; only FindProblems looks at the two values
         // together.
         _fanIndex = extruder.FanIndex;
         _hasFan = extruder.HasFan;
@@ -62,4 +65,43 @@
         _nozzleContantRadius = extruder.NozzleContactRadius;
         _nozzleContactRadiusExtended = extruder.NozzleContactRadiusExtended;
     }
+
+    /// <summary>
+    /// Lists the unusable settings, one message per finding; the list is empty when there are none.
+    /// Reads the properties, so values overridden in a subclass are checked too.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckNumber(problems, nameof(OffsetX), OffsetX, true);
+        CheckNumber(problems, nameof(OffsetY), OffsetY, true);
+        CheckNumber(problems, nameof(OffsetZ), OffsetZ, true);
+        CheckNumber(problems, nameof(CutDistance), CutDistance, false);
+        CheckNumber(problems, nameof(FiberRestartLength), FiberRestartLength, false);
+        CheckNumber(problems, nameof(HeatupSpeed), HeatupSpeed, false);
+        CheckNumber(problems, nameof(NozzleContantRadius), NozzleContantRadius, false);
+        CheckNumber(problems, nameof(NozzleContactRadiusExtended), NozzleContactRadiusExtended, false);
+        if (NozzleContactRadiusExtended < NozzleContantRadius)
+        {
+            problems.Add($"{nameof(NozzleContactRadiusExtended)} is smaller than {nameof(NozzleContantRadius)}");
+        }
+        // The index of an absent fan is never a problem.
+        if (HasFan && FanIndex < 0)
+        {
+            problems.Add($"{nameof(HasFan)} is set but {nameof(FanIndex)} is negative");
+        }
+        return problems;
+    }
+
+    private static void CheckNumber(List<string> problems, string name, double value, bool canBeNegative)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            problems.Add($"{name} is not a finite number");
+        }
+        else if (value < 0 && !canBeNegative)
+        {
+            problems.Add($"{name} is negative");
+        }
+    }
 }
